The shortcuts from the diagnostic table to the general inspection desk and to the registration pages handle a missing menu badly. If the current user's menu list lacks the target, the main window still marks that menu as selected although no tab opens. The inspection shortcut then blames a timeout, and the registration shortcut says nothing.

Both shortcuts should behave alike. A missing menu should be reported by name and leave the main window as it was. Any other failure of the registration shortcut should show the usual "打开超时" warning. Pages that open today, including already open tabs, must keep working.

Both shortcuts do the same job: find a menu entry by name, mark it as selected in the main window, find or create the tab with that header, select it, and hand PECode to the target page. The code for this stands twice, once in ADDMenus and once in ODAddMenus, and both copies have the same ordering problem.

The problem is that selectMenus is assigned straight after the FirstOrDefault lookup, before anyone checks whether the lookup found something. When no entry has that name, sysMenu is null, and nothing goes wrong until the code builds the Uri from sysMenu.MenuUrl. By then the main window already carries the new selected menu, and no tab exists to go with it.

What the user sees next depends on the shortcut. ADDMenus catches the null reference and shows "打开超时", which sends people looking for a slow server when the entry is simply absent. ODAddMenus has an empty catch, so the click looks dead. A menu list can probably differ between accounts, so a missing entry is a normal situation and not a programming error; it deserves its own answer.

Take a main window with three open tabs, none of them headed 总检诊台, and a menu list without that name. Today selectMenus becomes 总检诊台, the loop ends with i at 3, IsAdd stays true, a Frame is created, and reading MenuUrl on null throws. The timeout box appears, the tab list still has three entries, and the selected tab has not moved, but the selected menu has. With the new code the scan also ends at 3, which equals the count, the lookup gives null, a warning names 总检诊台, and the method returns false with selectMenus, the tab list and the tab index all untouched.

Now take the same window with 总检诊台 already open at index 1. Today the loop stops at 1, IsAdd becomes false, and TabSelectedIndex is set to 1 twice, once in the else branch and once after it. The new code stops at 1 as well, skips the lookup, marks the menu and sets the index to 1 once. The end state is the same, and im.Init(PECode) follows as before.

That second case matters for where the check goes. The present code dereferences sysMenu only when it has to append a tab, so an open tab can be selected even when the menu list has no matching entry. If I checked for a missing menu up front, that would turn a working click into a warning. So I scan the tabs first and consult the menu list only when a new tab is needed.

I could patch each method separately by moving the selectMenus line down and adding a check. That would leave two copies of the scan, the Frame creation and the index handling, and now two copies of the warning too. The only thing that varies between them is the name, which serves as menu name, selected menu and header at once. One helper, OpenMainWindowTab, taking the main window view model and that name, covers both, and its bool result tells the caller whether to initialise the page.

Inside the helper the order is the point. Everything that can fail for a new tab, meaning the lookup, the Uri and the Frame, happens before the main window is touched. Only then do I set selectMenus, add the tab and select the index, in the same relative order as today. A menu entry whose URL is null therefore also throws before any change to the window, and that exception goes on to the caller's catch and the timeout warning.

One shift in order remains: the scan now runs before selectMenus is assigned instead of after it. That is harmless as long as the setter does not itself alter the tab list. It is probably a plain notifying property, but this still has to be checked in the main window view model, because a setter that added or removed tabs would make the computed index stale.

The old guard, TabList != null || TabList.Count > 0, goes away with the duplicated blocks. It guards nothing: with a non-null list the first half is already true, and with a null list the second half throws. A null list still throws in the helper's scan and ends in the catch of whichever method called it, so dropping the condition loses no protection.

In ODAddMenus the choice between 体检登记 and 职业病登记 stays where it is; only the lookup and the selectMenus assignment leave each branch, so the branch just picks the name. The second check-type test, which decides which list view model gets PECode, moves under the helper's result. That way no list page is prepared for a tab that never opened.

The empty catch in ODAddMenus gets the "打开超时" warning box that ADDMenus already uses. This is a visible difference: failures that are not about a missing menu, such as an error while reading the registration record or starting the list view model, now produce a box where there was silence. I reuse the existing wording so that both shortcuts speak alike. The missing-menu case returns false instead of throwing, so the user never gets two boxes for one click.

The callers need nothing. The diagnostic table's commands call ADDMenus(PECode) and ODAddMenus() and use no result, and both signatures stay as they are. Several comments do have to follow the behaviour: the file header describes the lookup and marking, ODAddMenus claims its exceptions are discarded, and the catch in ADDMenus should say that a missing menu no longer arrives there.

A test should pin down four things against a main window view model with a prepared tab list and menu list. A missing menu leaves selectMenus, the tab count and TabSelectedIndex as they were. A known menu with three other tabs open gives a fourth tab at index 3, selected, with the menu marked. An open tab at index 1 is selected without a new tab, even when the menu list lacks the name. And an occupational check type still leads to 体检登记 while any other leads to 职业病登记. The warning boxes are modal, so those paths are probably easiest to confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Navigation and image-preview handlers for the diagnostic table view model. ADDMenus and
- * ODAddMenus each look up a menu entry by name in the main window view model and mark it as the
- * selected menu. They then scan the main window's tab list by header: a missing tab is appended
- * with a Frame pointing at the menu's relative URL, and in either case the tab's index is selected
- * before the target page is initialised with the current PECode. ODAddMenus picks its target menu
+ * ODAddMenus each name a main window menu and open it through OpenMainWindowTab, which scans the
+ * tab list by header: a missing tab is appended with a Frame pointing at the menu's relative URL,
+ * and in either case the menu is marked and the tab's index selected before the target page is
+ * initialised with the current PECode. When a new tab is needed but the menu does not exist, a
+ * warning names it and the main window stays as it was. ODAddMenus picks its target menu
  * from the registered check type. PreviewMouseLeftAsync opens a centred picture window for the
  * current summary item when its picture status is "1".
  */
@@ -35,6 +36,51 @@
         #region 方法
 
         /// <summary>
+        /// 选中主窗口的菜单标签页,未打开时先按菜单地址新建
+        /// </summary>
+        /// <param name="mainWindow">主窗口</param>
+        /// <param name="menuName">菜单名称,同时也是标签页标题</param>
+        /// <returns>标签页已选中返回 true,菜单不存在返回 false</returns>
+        private static bool OpenMainWindowTab(MainWindowViewModel mainWindow, string menuName)
+        {
+            // After the loop, index is the position of the tab whose header matches, or
+            // TabList.Count when the page is not open yet.
+            int index = 0;
+            while (index < mainWindow.TabList.Count && !string.Equals(mainWindow.TabList[index].Header, menuName))
+            {
+                index++;
+            }
+
+            // An open tab is reused as it is; only a new tab needs the menu entry and its URL.
+            TabControlModel newTab = null;
+            if (index == mainWindow.TabList.Count)
+            {
+                SysMenuModel sysMenu = mainWindow.Menus.FirstOrDefault(q => q.MenuName == menuName);
+                if (sysMenu == null)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show($"未找到菜单【{menuName}】,无法打开", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                Frame url = new Frame();
+                url.Source = new Uri(sysMenu.MenuUrl, UriKind.Relative);
+                newTab = new TabControlModel()
+                {
+                    Header = menuName,
+                    Content = url
+                };
+            }
+
+            // The main window is changed only from here on, once the tab is known to be available.
+            mainWindow.selectMenus = menuName;
+            if (newTab != null)
+            {
+                mainWindow.TabList.Add(newTab);
+            }
+            mainWindow.TabSelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// 强化URl
         /// </summary>
         /// <param name="pecode"></param>
@@ -49,45 +95,8 @@
                 GeneralInspectionView im = new GeneralInspectionView();
                 try
                 {
-                    // The menu name, the selected menu and the tab header are the same literal, so
-                    // the header search below finds a tab opened by an earlier call.
-                    SysMenuModel sysMenu = MainWindowViewModel.Menus.FirstOrDefault(q => q.MenuName == "总检诊台");
-                    MainWindowViewModel.selectMenus= "总检诊台";
-                    string tabHeaderName = "总检诊台";
-
-                    if (MainWindowViewModel.TabList != null || MainWindowViewModel.TabList.Count > 0)
-                    {
-                        bool IsAdd = true;
-                        int i = 0;
-                        // After the loop, i is the index of the tab whose header matches, or
-                        // TabList.Count when no header matches.
-                        for (; i < MainWindowViewModel.TabList.Count; i++)
-                        {
-                            if (string.Equals(MainWindowViewModel.TabList[i].Header, tabHeaderName))
-                            {
-                                IsAdd = false;
-                                break;
-                            }
-                        }
-                        if (IsAdd)
-                        {
-                            Frame url = new Frame();
-                            url.Source = new Uri(sysMenu.MenuUrl, UriKind.Relative);
-                            MainWindowViewModel.TabList.Add(new TabControlModel()
-                            {
-                                Header = tabHeaderName,
-                                Content = url
-                            });
-                        }
-                        else
-                        {
-                            MainWindowViewModel.TabSelectedIndex = i;
-                        }
-                        // This covers both branches: with three existing tabs and no match, i is
-                        // 3, which is the index of the tab just appended, so the new tab becomes
-                        // selected.
-                        MainWindowViewModel.TabSelectedIndex = i;
-
+                    if (OpenMainWindowTab(MainWindowViewModel, "总检诊台"))
+                    {
                         // Init receives PECode on the GeneralInspectionView instance created
                         // above, not on a view read from the tab list.
                         im.Init(PECode);
@@ -95,8 +104,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the lookup, the tab creation or Init ends in this warning
-                    // box.
+                    // Any exception from the tab creation or Init ends in this warning box. A
+                    // missing menu does not get here: OpenMainWindowTab reports it by name.
                     DevExpress.Xpf.Core.DXMessageBox.Show("打开超时", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -107,13 +116,12 @@
         /// </summary>
         public async void ODAddMenus()
         {
-            // Exceptions anywhere in this method are caught and discarded without any message.
+            // Exceptions anywhere in this method end in the same warning box that ADDMenus shows.
             try
             {
                 if (!string.IsNullOrEmpty(PECode))
                 {
                     MainWindowViewModel MainWindowViewModel = ViewModelLocator.Resolve<MainWindowViewModel>();
-                    SysMenuModel sysMenu = new SysMenuModel();
                     string tabHeaderName = "";
 
                     // An occupational disease check type routes to the 体检登记 menu; every other
@@ -123,8 +131,6 @@
 
                         #region  跳转到体检登记
 
-                        sysMenu = MainWindowViewModel.Menus.FirstOrDefault(q => q.MenuName == "体检登记");
-                        MainWindowViewModel.selectMenus= "体检登记";
                         tabHeaderName = "体检登记";
 
                         #endregion
@@ -133,44 +139,14 @@
                     {
                         #region  跳转到职业病登记
 
-                        sysMenu = MainWindowViewModel.Menus.FirstOrDefault(q => q.MenuName == "职业病登记");
-                        MainWindowViewModel.selectMenus= "职业病登记";
                         tabHeaderName = "职业病登记";
 
                         #endregion
                     }
 
 
-                    if (MainWindowViewModel.TabList != null || MainWindowViewModel.TabList.Count > 0)
-                    {
-                        bool IsAdd = true;
-                        int i = 0;
-                        // As in ADDMenus, i ends at the matching tab's index or at the old count,
-                        // which becomes the new tab's index after the Add.
-                        for (; i < MainWindowViewModel.TabList.Count; i++)
-                        {
-                            if (string.Equals(MainWindowViewModel.TabList[i].Header, tabHeaderName))
-                            {
-                                IsAdd = false;
-                                break;
-                            }
-                        }
-                        if (IsAdd)
-                        {
-                            Frame url = new Frame();
-                            url.Source = new Uri(sysMenu.MenuUrl, UriKind.Relative);
-                            MainWindowViewModel.TabList.Add(new TabControlModel()
-                            {
-                                Header = tabHeaderName,
-                                Content = url
-                            });
-                        }
-                        else
-                        {
-                            MainWindowViewModel.TabSelectedIndex = i;
-                        }
-                        MainWindowViewModel.TabSelectedIndex = i;
-
+                    if (OpenMainWindowTab(MainWindowViewModel, tabHeaderName))
+                    {
                         // The same check-type test decides which list view model receives PECode,
                         // so it matches the tab opened above.
                         if (RegisterInfoRecordDto.MedicalRegisterDto.CheckType == CheckTypeEnum.职业病体检.EnumValueToString())
@@ -195,7 +171,9 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("打开超时", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         #endregion
 
